Text shown in the property grid does not reliably lead back to the value it came from. Track bar values are cut off rather than rounded in both directions, so typing 50% can leave 49% on display. A resource string shown in translation is stored as the translated text once it is committed, and it then stops following the language. Make shown text convert back to a stored value that displays the same, accepting that some track bar displays and stored numbers move by one. Keep list lookup results as they are, but stop repeating the rule per list type and direction.

The converter has two directions that ought to be inverses: ConvertTo produces what the grid shows, and ConvertFrom takes what the grid hands back. The property I want is modest. If ConvertTo produced a text, passing that text through ConvertFrom and then ConvertTo again should give the same text. At present this fails for the track bar, a resource string keeps its text but does not get its stored default back, and the list rules that do satisfy it are spelled out separately for each list type and direction.

The track bar is the clearest failure. ConvertFrom removes the percent sign if the content is a percentage, parses a Single, divides by TrackBarTextValueRatio and casts to Int32. ConvertTo parses, multiplies by the same ratio and casts to Int32. Both casts drop the fraction, so for positive numbers both errors go downward and add up instead of cancelling.

Take a percentage track bar with ratio 0.3. The user types "50%". Today 50 / 0.3 is about 166.67, which is stored as "166", and 166 * 0.3 is 49.8, which is shown as "49%". The user asked for fifty and sees forty-nine. With rounding to the nearest whole number, the stored value becomes "167", which scales to 50.1 and is shown as "50%".

Rounding in ConvertFrom alone is not enough. With the same ratio, "49%" gives about 163.33, which is stored as "163" whether I round or truncate. Going back, 163 * 0.3 is 48.9, and the cast in ConvertTo would still show "48%". So both directions have to round. For a positive ratio of at most one, the stored number is off by no more than half a unit, which after scaling is at most half a unit of text, so the typed whole number comes back. For a ratio above one the argument runs the other way: the stored number survives the trip, and therefore so does its text.

I choose midpoint rounding away from zero rather than the default of Math.Round, which goes to the even neighbour. On a slider, 2.5 becoming 2 while 3.5 becomes 4 would look erratic. Away from zero also treats negative values symmetrically. The existing cast to Int32 stays after the rounding, so the result is still a whole number, and ConvertFrom still returns it as a string.

There are limits I accept. With ratio 2, a typed "7" has no exact stored counterpart: it gives 3.5, stored today as "3" and shown as "6", and stored under rounding as "4" and shown as "8". Neither is seven, because the scale has no seven. In the other direction, with a small ratio several stored numbers share one text, so "168" at ratio 0.3 also shows as "50%" and comes back as "167". The shown text is stable, which is the promise; recovering the exact stored number would need the current value as an extra input, and that is a different design.

The second failure is the resource string. ConvertTo compares the stored text with the content's fixed default and, when they are equal, shows Localize.GetString of it. ConvertFrom has no branch for ResString, so whatever text comes in goes out unchanged. Suppose the default is "DefaultName" and its translation is "Standardname". If the grid commits "Standardname", that string is stored. It no longer equals the default, so ConvertTo treats it as plain user text and will not localize it again in another language. With the inverse in place, "Standardname" returns "DefaultName", and any other text passes through as before.

That does mean a user who deliberately types exactly the translated default gets the default. I think this is right, since the two cannot be told apart on screen and the localized one is what the content was set up with. The comparison stays exact, as the list lookups are, so different casing or a trailing space still counts as the user's own text. A null input on this path is returned as it is today, so I test for it before asking for its text.

The lists already behave, so their results must not move. Plain and numeric lists match on item Text, tag lists on the localized Tag, the first match wins, and a miss returns the input. That is four loops for one idea, and the only real variation is which text an item is shown with. I put that choice in one small method and have a single lookup per direction use it. Then the two directions cannot drift apart over what an item looks like, which is exactly how the track bar and the resource string went wrong in effect. One method for both directions would need a flag and would mix a string result with an object result, so two short ones read better.

I also considered a rule class per content type, since the type checks invite it. That is a lot of structure for three rules, and the plain types need no rule at all. Private static methods beside the overrides keep the selection by type where it is and put each pair of inverses next to each other. The console lines around the track bar conversion stay where they stand, so they report the same IN and OUT points.

Callers need some thought. Parameter calls ConvertTo directly with its own Value and null for both culture and destination type, so the new methods must not depend on either argument; they do not. That caller will see a track bar text one higher wherever the fraction is a half or more, for example "50%" instead of "49%" for a stored "166" at ratio 0.3. That is the intended difference. The parsing keeps using the same Single.Parse call, so I leave number formats alone.

The grid builder also gives a new converter to a min-max validator together with the track bar's minimum and maximum. Rounding can now land one above a maximum that has no exact text: with ratio 0.3 and a maximum of 166, "50%" used to become "166" and now becomes "167". The validator would probably reject that. I do not clamp in the converter, because silently pulling values into range would take over the validator's decision, but such a combination of ratio and maximum still has to be checked in the configured track bars.

Tests should pin the invariant rather than the arithmetic alone. For a percentage track bar at ratio 0.3, every whole number from 0 to 100 should survive ConvertFrom followed by ConvertTo, with "49%" and "50%" as named cases, and a non-percentage one should do the same without the sign. Ratio 2 should show that stored numbers survive the opposite trip. For resource strings, the translated default should return the default, and other text should be returned untouched.

For lists, I would cover each of the three types with a match and a miss in both directions, plus two items sharing a text, where the first item's Value must still win. Those cases should give the same answers before and after, which makes them a good guard for joining the loops. The descriptive comments also need attention, because the worked example of 3.5 becoming "3" would be false once the value is rounded.

@@ -2,7 +2,8 @@
  * Converts parameter values between their stored form and the text a property grid shows, choosing
  * the rule by the Content.Type of the Parameter in context.Instance. ConvertTo turns stored values
  * into display text: list item Text, localized tag, plugin description or scaled track bar text.
- * ConvertFrom maps edited text back to the stored value. The standard-values members offer the
+ * ConvertFrom is the inverse: it maps shown or edited text back to the item Value, the default of
+ * a resource string or the unscaled track bar value. The standard-values members offer the
  * item Values of list-type parameters as drop-down choices. Both conversion directions accept any
  * type and return the input unchanged (as text in ConvertTo) when no rule or match applies.
  */
@@ -27,7 +28,9 @@
             return true;
         }
         /// <summary>
-        /// Expects context.Instance to be a Parameter.
+        /// Expects context.Instance to be a Parameter. Text that ConvertTo produced for a list item,
+        /// a resource string or a track bar is mapped to a stored value that is shown as that same
+        /// text again.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -36,47 +39,19 @@
             if (par.Content.Type == ModelEntityType.TrackBar)
             {
                 Console.WriteLine("[ParamsMgrConverter][ConvertFrom] IN  = {0}", retVal);
-                if ((par.Content as TrackBarContent).TrackBarIsPercentage)
-                {
-                    retVal = retVal.ToString().Replace("%", "");
-                }
-                // The text is parsed as a float, divided by TrackBarTextValueRatio and truncated
-                // toward zero by the int cast. For example, "50%" with ratio 0.5 gives 50 / 0.5 =
-                // 100, returned as "100". "7" with ratio 2 gives 3.5, which becomes "3".
-                retVal = ((Int32)(Single.Parse(retVal.ToString()) / (par.Content as TrackBarContent).TrackBarTextValueRatio)).ToString();
+                retVal = TrackTextToValue(par.Content as TrackBarContent, retVal.ToString());
                 Console.WriteLine("[ParamsMgrConverter][ConvertFrom] OUT = {0}", retVal);
                 return retVal;
             }
-            else if (par.Content.Type == ModelEntityType.TagList)
-            {
-                String txtVal = value.ToString();
-                // The edited text is compared with each item's localized Tag. The first match
-                // yields that item's Value, and with no match the value is returned unchanged.
-                foreach (ListItem item in (par.Content as ListContent).List)
-                {
-                    if (txtVal.Equals(Localize.GetString(item.Tag)))
-                    {
-                        retVal = item.Value;
-                        break;
-                    }
-                }
-                return retVal;
-            }
-            else if (par.Content.Type == ModelEntityType.NumericList
+            else if (par.Content.Type == ModelEntityType.TagList
+                  || par.Content.Type == ModelEntityType.NumericList
                   || par.Content.Type == ModelEntityType.List)
             {
-                ListContent lc = par.Content as ListContent;
-                // Same lookup as for tag lists, but against each item's Text, for plain and
-                // numeric lists.
-                foreach (ListItem item in lc.List)
-                {
-                    if (value.ToString().Equals(item.Text))
-                    {
-                        retVal = item.Value;
-                        break;
-                    }
-                }
-                return retVal;
+                return ItemTextToValue(par, value);
+            }
+            else if (par.Content.Type == ModelEntityType.ResString)
+            {
+                return ResTextToValue(par, value);
             }
             return retVal;
         }
@@ -117,36 +92,18 @@
                     // These types show the stored text directly.
                     return retVal;
                 case ModelEntityType.ResString:
-                    // Only a value equal to the content's fixed default is localized. Any other
-                    // value falls through to the final return as plain text.
+                    // Only a value equal to the content's fixed default is localized, and
+                    // ResTextToValue maps that text back to the default. Any other value falls
+                    // through to the final return as plain text.
                     if ((par.Content.GetFixedDefaultValue()).Equals(retVal))
                     {
                         return Localize.GetString(retVal);
                     }
                     break;
                 case ModelEntityType.TagList:
-                    // Reverse of the ConvertFrom tag lookup: a matching item Value is shown as its
-                    // localized Tag.
-                    foreach (ListItem item in (par.Content as ListContent).List)
-                    {
-                        if (retVal.Equals(item.Value))
-                        {
-                            retVal = Localize.GetString(item.Tag);
-                            break;
-                        }
-                    }                    
-                    return retVal;
                 case ModelEntityType.List:
                 case ModelEntityType.NumericList:
-                    foreach (ListItem item in (par.Content as ListContent).List)
-                    {
-                        if (retVal.Equals(item.Value))
-                        {
-                            retVal = item.Text;
-                            break;
-                        }
-                    }                    
-                    return retVal;
+                    return ItemValueToText(par, retVal);
                 // Shows the plugin's description, or empty text when no plugin is set. Content
                 // that is not a PluginContent falls through to the plain text.
                 case ModelEntityType.Plugin:
@@ -164,18 +121,7 @@
                     break;
                 case ModelEntityType.TrackBar:
                     Console.WriteLine("[ParamsMgrConverter][ConvertTo] IN  = {0}", retVal);
-                    String trackString = String.Empty;
-                    // Inverse of the ConvertFrom scaling. A stored "100" with ratio 0.5 becomes
-                    // 50, shown as "50%" when the content is a percentage and as "50" otherwise.
-                    Int32 trackVal = (Int32)(Single.Parse(retVal) * (par.Content as TrackBarContent).TrackBarTextValueRatio);
-                    if ((par.Content as TrackBarContent).TrackBarIsPercentage)
-                    {
-                        trackString = String.Format("{0}%", trackVal); 
-                    }
-                    else 
-                    {
-                        trackString = trackVal.ToString();
-                    }
+                    String trackString = TrackValueToText(par.Content as TrackBarContent, retVal);
                     Console.WriteLine("[ParamsMgrConverter][ConvertTo] OUT = {0}", trackString);
                     return trackString;
             }
@@ -247,5 +193,86 @@
         
         #endregion
 
+        #region Conversion rules
+
+        /// <summary>
+        /// The text an item is shown with: its localized Tag in a tag list, otherwise its Text.
+        /// </summary>
+        private static String GetItemText(Parameter par, ListItem item)
+        {
+            return par.Content.Type == ModelEntityType.TagList ? Localize.GetString(item.Tag) : item.Text;
+        }
+
+        /// <summary>
+        /// Text of the first item with the stored Value, or the stored text when there is none.
+        /// </summary>
+        private static String ItemValueToText(Parameter par, String storedText)
+        {
+            foreach (ListItem item in (par.Content as ListContent).List)
+            {
+                if (storedText.Equals(item.Value))
+                {
+                    return GetItemText(par, item);
+                }
+            }
+            return storedText;
+        }
+
+        /// <summary>
+        /// Value of the first item shown with the edited text, or the input when there is none.
+        /// </summary>
+        private static object ItemTextToValue(Parameter par, object edited)
+        {
+            foreach (ListItem item in (par.Content as ListContent).List)
+            {
+                if (edited.ToString().Equals(GetItemText(par, item)))
+                {
+                    return item.Value;
+                }
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Maps the localized fixed default back to the default itself, so that it stays
+        /// localizable. Any other input is returned unchanged.
+        /// </summary>
+        private static object ResTextToValue(Parameter par, object edited)
+        {
+            String fixedDefault = par.Content.GetFixedDefaultValue().ToString();
+            if (null != edited && edited.ToString().Equals(Localize.GetString(fixedDefault)))
+            {
+                return fixedDefault;
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Multiplies by TrackBarTextValueRatio and rounds to the nearest whole number. A stored
+        /// "167" with ratio 0.3 gives 50.1, shown as "50%" for a percentage and as "50" otherwise.
+        /// </summary>
+        private static String TrackValueToText(TrackBarContent track, String storedText)
+        {
+            Double scaled = Single.Parse(storedText) * track.TrackBarTextValueRatio;
+            Int32 trackVal = (Int32)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return track.TrackBarIsPercentage ? String.Format("{0}%", trackVal) : trackVal.ToString();
+        }
+
+        /// <summary>
+        /// Divides by TrackBarTextValueRatio and rounds to the nearest whole number. "50%" with
+        /// ratio 0.3 gives about 166.67, returned as "167".
+        /// </summary>
+        private static String TrackTextToValue(TrackBarContent track, String editedText)
+        {
+            if (track.TrackBarIsPercentage)
+            {
+                editedText = editedText.Replace("%", "");
+            }
+            Double unscaled = Single.Parse(editedText) / track.TrackBarTextValueRatio;
+            return ((Int32)Math.Round(unscaled, MidpointRounding.AwayFromZero)).ToString();
+        }
+
+        #endregion
+
     }
 }
